Encrypt and Decrypt in the VIE cipher each repeat the same dword loop twice. One copy handles packets that start with 0x00, and the other handles all other packets. The two copies differ only in how many leading bytes are left in the clear. This makes it easy for a future fix to land in one copy but not the other. Each method should have a single loop, and the output must stay byte for byte the same.

Today both Encrypt and Decrypt branch on message[0] == 0x00. Each branch then runs its own copy of the chaining loop. In the 0x00 branch, O is set to 2 and N is computed as (message.Length - 2) / 4 + 1. In the other branch, O is set to 1 and N is (message.Length - 1) / 4 + 1. The loop statements are character-for-character identical in each method. The whole difference is the offset, and the dword count follows directly from that offset. So the method carries two loops where one loop plus one offset decision would do. The chaining comment in Encrypt also lives in only one of the two copies, which shows how the copies have already started to drift.

I want to decide the offset once, with O = message[0] == 0x00 ? 2 : 1. Then N becomes (message.Length - O) / 4 + 1, and a single loop runs after that. O is already declared as a local set to 0 just above, so I only assign it. The key-stream index stays i * 4 and the message index stays O + i * 4, exactly as before. Decrypt gets the same shape. It still reads d before UpdateInt32LE overwrites the dword, and it still sets K = d afterwards, so the unchaining order is preserved. The comments that explain the chaining now sit on the one loop that does it, so they apply to both kinds of packet.

I could instead pull the loop into a private helper that takes the offset and a direction flag. That would merge Encrypt and Decrypt into one routine. However, the two loop bodies really differ: Encrypt chains on the value it just wrote, while Decrypt chains on the value it read before writing. A direction flag would hide that asymmetry, and the asymmetry is the part most worth reading carefully. Collapsing only the offset duplication inside each method removes the copy-paste and keeps each direction explicit. EncryptionVIE_CTM derives from this class, but Encrypt and Decrypt keep their signatures and overrides, so nothing changes for subclasses.

Behaviour must be identical. Take a 10-byte packet whose first byte is 0x00. The old code uses O = 2 and N = 8 / 4 + 1 = 3, and the new code gives O = 2 and N = (10 - 2) / 4 + 1 = 3. Now take a 10-byte packet starting with 0x03. The old code has O = 1 and N = 9 / 4 + 1 = 3, and the new code computes the same values. The length check against MAX_PACKET_SIZE, the early returns when encrypt is false or the key stream is empty, and the setting of message.Encrypt at the end all sit outside the loops and stay as they are.

A test should encrypt and then decrypt packets of several lengths, both with and without a leading 0x00. It should check that the round trip restores the original bytes, that the first one or two bytes are untouched by Encrypt, and that the ciphertext matches what the current code produces for a fixed key. The existing unit test already uses GenerateServerResponse followed by Encrypt and Decrypt, and it is the natural place for those cases.

@@ -90,29 +90,15 @@
                 return;
 
             // skip the encryption for the first check byte in incoming packets
-            if (message[0] == 0x00)
+            O = (message[0] == 0x00) ? 2 : 1;
+            // encrypt dwords
+            int N = (message.Length - O) / 4 + 1;
+            for (int i = 0; i < N; ++i)
             {
-                O = 2;
-                // encrypt dwords
-                int N = (message.Length - 2) / 4 + 1;
-                for (int i = 0; i < N; ++i)
-                {
-                    // The ciphertext just written becomes K for the next dword, chaining each
-                    // block to the one before.
-                    K = message.Int32LE(O + i * 4) ^ keyStreamMessage.Int32LE(i * 4) ^ K;
-                    message.UpdateInt32LE(K, O + i * 4);
-                }
-            }
-            else
-            {
-                O = 1;
-                // encrypt dwords
-                int N = (message.Length - 1) / 4 + 1;
-                for (int i = 0; i < N; ++i)
-                {
-                    K = message.Int32LE(O + i * 4) ^ keyStreamMessage.Int32LE(i * 4) ^ K;
-                    message.UpdateInt32LE(K, O + i * 4);
-                }
+                // The ciphertext just written becomes K for the next dword, chaining each
+                // block to the one before.
+                K = message.Int32LE(O + i * 4) ^ keyStreamMessage.Int32LE(i * 4) ^ K;
+                message.UpdateInt32LE(K, O + i * 4);
             }
 
             message.Encrypt = true;
@@ -131,31 +117,16 @@
                 return;
 
             // skip the encryption for the first check byte in incoming packets
-            if (message[0] == 0x00)
+            O = (message[0] == 0x00) ? 2 : 1;
+            // decrypt dwords
+            int N = (message.Length - O) / 4 + 1;
+            for (int i = 0; i < N; ++i)
             {
-                O = 2;
-                // decrypt dwords
-                int N = (message.Length - 2) / 4 + 1;
-                for (int i = 0; i < N; ++i)
-                {
-                    // d must be read before the update overwrites it, because the next dword is
-                    // unchained with this ciphertext, mirroring Encrypt.
-                    int d = message.Int32LE(O + i * 4);
-                    message.UpdateInt32LE(keyStreamMessage.Int32LE(i * 4) ^ K ^ d, O + i * 4);
-                    K = d;
-                }
-            }
-            else
-            {
-                O = 1;
-                // decrypt dwords
-                int N = (message.Length - 1) / 4 + 1;
-                for (int i = 0; i < N; ++i)
-                {
-                    int d = message.Int32LE(O + i * 4);
-                    message.UpdateInt32LE(keyStreamMessage.Int32LE(i * 4) ^ K ^ d, O + i * 4);
-                    K = d;
-                }
+                // d must be read before the update overwrites it, because the next dword is
+                // unchained with this ciphertext, mirroring Encrypt.
+                int d = message.Int32LE(O + i * 4);
+                message.UpdateInt32LE(keyStreamMessage.Int32LE(i * 4) ^ K ^ d, O + i * 4);
+                K = d;
             }
 
             message.Encrypt = false;
